The wardrobe offers only one item for each clothing socket, while camo comes in three variants, so a player has nothing to choose between for head, eyes, torso or belt. Offer three items per clothing socket, with the added ones visibly distinct, and leave existing items as they are.

The summary on BuildWearables states the limit outright: one item per socket UIWardrobe offers, against three camos. For clothing, the choice is therefore to wear the single item or not. Camo shows what a real choice looks like, with Woodland, Desert and Arctic each having its own colour, so I bring the four clothing sockets up to the same count with two more items each.

More entries alone would not be enough. Wear takes a handle, a socket and a size, and sets nothing about colour, so two hats would differ only in their dimensions. I give Wear an optional tint that goes onto the SpriteRenderer once Scene.Sprite has run. I prefer this to reusing Camo, which builds a WearableCamo for the camo socket and would be the wrong kind of item. The tint is nullable because a Color cannot be a constant default other than its zero value, which is transparent. A four-argument call leaves the tint null and the renderer's colour untouched, as today, while the new Beanie passes 0.5 by 0.25 and a red, and gets that red on its sprite.

The new entries go after Arctic instead of beside their socket mates. If anything refers to the list by position, the existing entries keep theirs; I expect saves to go by handle, but appending costs nothing. Each new handle has to be unique for the same reason. The host calls BuildWearables with just the wardrobe, and that call stays valid; it simply gets a longer list.

Two things still have to be checked elsewhere: that UIWardrobe steps through several items in one socket, which it probably does since camo already has three, and that the damage flash restores a tinted sprite's own colour and does not reset it to white. A test should pin down three items for each of the four clothing sockets, distinct handles, the old entries first and in order, and a tint on the new items only.

@@ -160,7 +160,7 @@
 		return root;
 	}
 
-	/// <summary>Fills the wardrobe: one item per socket UIWardrobe offers, three camos, and the pickup.</summary>
+	/// <summary>Fills the wardrobe: three items per clothing socket UIWardrobe offers, three camos, and the pickup.</summary>
 	public static void BuildWearables(WardrobeManager wardrobe)
 	{
 		wardrobe.clothingList = new List<Wearable> {
@@ -171,6 +171,16 @@
 			Camo("Woodland", new Color(0.3f, 0.5f, 0.2f)),
 			Camo("Desert", new Color(0.8f, 0.7f, 0.4f)),
 			Camo("Arctic", new Color(0.9f, 0.95f, 1f)),
+			// Two alternatives per clothing socket, tinted to tell them apart. Kept last so the
+			// entries above keep their place in the list.
+			Wear("Beanie", WearableSocket.eClothingSocket.head, 0.5f, 0.25f, new Color(0.8f, 0.2f, 0.2f)),
+			Wear("Crown", WearableSocket.eClothingSocket.head, 0.4f, 0.3f, new Color(1f, 0.85f, 0.2f)),
+			Wear("Goggles", WearableSocket.eClothingSocket.eyes, 0.45f, 0.2f, new Color(0.3f, 0.8f, 0.9f)),
+			Wear("Eyepatch", WearableSocket.eClothingSocket.eyes, 0.2f, 0.15f, new Color(0.15f, 0.15f, 0.15f)),
+			Wear("Jacket", WearableSocket.eClothingSocket.torso, 0.85f, 0.8f, new Color(0.45f, 0.3f, 0.15f)),
+			Wear("Poncho", WearableSocket.eClothingSocket.torso, 1f, 0.7f, new Color(0.7f, 0.4f, 0.6f)),
+			Wear("Sash", WearableSocket.eClothingSocket.belt, 0.8f, 0.2f, new Color(0.6f, 0.1f, 0.3f)),
+			Wear("ToolBelt", WearableSocket.eClothingSocket.belt, 0.9f, 0.15f, new Color(0.6f, 0.5f, 0.3f)),
 		};
 
 		// A dropped wearable: falls and rests on the floor, frobbed through its trigger. Off the
@@ -248,10 +258,12 @@
 		return g;
 	}
 
-	static Wearable Wear(string handle, WearableSocket.eClothingSocket socket, float w, float h)
+	/// <summary>A piece of clothing for one socket; without a tint the sprite keeps its own colour.</summary>
+	static Wearable Wear(string handle, WearableSocket.eClothingSocket socket, float w, float h, Color? tint = null)
 	{
 		GameObject g = Scene.Prefab(handle, typeof(Wearable));
 		Scene.Sprite(g, w, h);
+		if (tint.HasValue) g.GetComponent<SpriteRenderer>().color = tint.Value;
 		Wearable wearable = g.GetComponent<Wearable>();
 		wearable.handle = handle;
 		wearable.socket = socket;
